A creature's walk and turn speed that changes by less than the step size is never written as long as it stays within that step of the stored value. If a creature settles at 0.58 while 0.50 is stored, other clients keep seeing 0.50 for as long as it stays there, and the animation stays slightly wrong for good. Held-back changes should still reach the ZDO after a short, bounded time. The one-time report should also say how many writes went out only because a change had been held too long.

Today `Write` stands in for the single `ZDO.Set` call inside `ZSyncAnimation.SetFloat`. For the forward, sideway and turn keys on a non-player animation, it first snaps anything inside ±`StepSize` to zero. It then reads the stored value with `zdo.GetFloat(key, 0f)` and skips the write when the new value differs from the stored one, is not zero, and is less than `StepSize` (0.1) away from it. Because the comparison is against the ZDO and not against the last value offered, small steps add up: with 0.50 stored, 0.55 is skipped, and 0.62 goes through.

That accumulation only helps while the value keeps moving. If the speed drifts a little and then stays put, nothing ever pushes it past the step. With 0.50 stored and the creature holding 0.58, every call computes |0.58 − 0.50| = 0.08 < 0.1, so `skip` is true on every call. The ZDO keeps 0.50 indefinitely, and remote clients animate the creature at the wrong speed until some later change happens to be larger. The dead band is meant to cut traffic from jitter. It is not meant to hide a settled value forever.

The fix I want is a time bound on how long a change can be held back. I add a `MaxHold` constant of one second next to `StepSize`. The first time a given speed of a given creature is skipped, I record `Time.time`. On every later skipped call for that same speed, I check whether `Time.time` minus the recorded time has reached `MaxHold`. If it has, the value is written anyway. Anything that is written ends the hold, and so does a call where the value equals the stored one, because `skip` is false in both cases. Each of those resets the slot to −1.

I considered two other ways to release the value. One is to write on every Nth skipped call. But the call rate depends on how often the game calls `SetFloat`, so a count does not translate into a predictable delay. The other is to shrink `StepSize` for settled values. That would bring back the jitter the band exists to drop. A wall-clock bound keeps the traffic saving for noise that changes every frame and still guarantees the true value arrives within about a second.

The timing has to be tracked per animation and per speed, since the three speeds of one creature drift independently. The file already keys per-animation state on a `ConditionalWeakTable` in `Players`, so that destroyed animations are not kept alive. I follow the same pattern with a second table, `Holds`, mapping each `ZSyncAnimation` to a small `Held` object. That object holds a three-slot `Since` array initialised to −1. `GetOrCreateValue` allocates once per animation, and from then on it is a lookup. The slot comes from the key: 0 for forward, 1 for sideway, and 2 otherwise. That is safe because this code only runs once the key is already known to be one of the three.

The hold starts at the first skip and is deliberately not restarted by later small changes. If a speed wanders from 0.50 to 0.55 to 0.58 to 0.56, restarting the clock on each new value could delay the write forever. Keeping the first time means the current value is written one second after the first skipped change, whatever happened in between. Once it is written, the stored value becomes the new reference and the slot goes back to −1, so the next drift starts a fresh hold.

Now the 0.50/0.58 example under the new lines. Say the first call with 0.58 comes at `Time.time` = 10. `skip` is true and the slot is −1, so it becomes 10 and the write is skipped. Calls before time 11 are skipped too, because the elapsed time is below `MaxHold`. The first call at or after 11 turns `skip` off and marks the write as late. The ZDO gets 0.58 and the slot resets. The example of 0.62 arriving while 0.50 is stored is unchanged: the difference is 0.12, `skip` is false, and the write goes out at once while the slot is cleared.

There are edge cases. A change to zero, or a value snapped to zero, already sets `skip` to false, so it is written immediately and also clears any pending hold. A value that returns exactly to the stored one clears the hold without a write, which is correct because there is nothing stale left. Players never reach this branch, since `IsPlayer` short-circuits it. `Time.time` can be 0 in the very first frame. That still counts as a started hold, because the "no hold" check is `< 0f`, not `<= 0f`. One limitation remains. The release happens inside `Write`, so it needs the game to call `SetFloat` again. I expect that happens regularly while a creature is active, but that still has to be checked. If the calls stop, the held value waits for the next one.

The report in `Count` needs one more piece of information to be useful: how many of the sent writes were releases of held changes. That shows whether `MaxHold` is too short, which would bring back traffic, or whether releases are rare. `Count` therefore gains a second flag, and a new `_late` counter is incremented alongside `_sent`. It is cleared together with the other two counters at the end of each window. The log line keeps its existing wording and adds the late count and the hold time in parentheses after the sent count. The counting rule itself does not change: only real changes are counted, and counting stops after the single report.

Comments need mending so they stay true. The class comment says small creature changes are skipped without qualification, so I add that they are skipped only until they have been held back for the hold time. The 0.50/0.55/0.62 comment in `Write` remains correct for a single call, but I add a sentence noting that a skipped change is written once held for `MaxHold` seconds.

Nothing outside the file has to change. `Apply` keeps its signature and its return messages, so the call from `Plugin` still compiles and behaves the same. The transpiler is untouched, because `Write` keeps the same four parameters. `Count` is private, so widening it affects nothing else.

A test should drive `Write` for a non-player animation with a controllable clock. It should pin down these behaviours: a 0.08 change is skipped until one second after the first skip and is then written; the hold is not restarted by a second small change inside that second; a return to the stored value or a change to zero clears the hold, so the next small drift waits a full second again; and a late write is counted both as sent and as late.

@@ -9,9 +9,9 @@
 namespace ValPerfPatcher
 {
     // Creatures' forward, sideway and turn speeds are written to the ZDO on
-    // every change. This skips a creature's change smaller than the step size,
-    // snaps values within the step size of zero to zero, and always writes for
-    // players.
+    // every change. This skips a creature's change smaller than the step size
+    // until it has been held back for the hold time, snaps values within the
+    // step size of zero to zero, and always writes for players.
     internal static class AnimSyncDeadbandFix
     {
         /// <summary>
@@ -20,6 +20,12 @@
         /// </summary>
         private const float StepSize = 0.1f;
 
+        /// <summary>
+        /// How long, in seconds, a creature's small change may be held back before it is written
+        /// anyway, so a speed that settles just off the stored value still reaches other clients.
+        /// </summary>
+        private const float MaxHold = 1f;
+
         // SetFloat offsets its keys by this before writing them to the ZDO.
         private const int Salt = 438569;
 
@@ -31,6 +37,7 @@
         private static ManualLogSource _log;
         private static int _skipped;
         private static int _sent;
+        private static int _late;
         private static float _nextReport;
         private static bool _reported;
         private static bool _redirected;
@@ -40,6 +47,16 @@
 
         private static readonly object Yes = new object();
         private static readonly object No = new object();
+
+        // When each of a creature's three speeds first had a change held back, or -1 while none is.
+        private static readonly ConditionalWeakTable<ZSyncAnimation, Held> Holds =
+            new ConditionalWeakTable<ZSyncAnimation, Held>();
+
+        private sealed class Held
+        {
+            // Forward, sideway and turn, in that order.
+            public readonly float[] Since = { -1f, -1f, -1f };
+        }
 
         public static string Apply(Harmony harmony, ManualLogSource log)
         {
@@ -119,16 +136,41 @@
 
                     // The comparison is against what the ZDO holds, so skipped changes add up.
                     // With 0.50 stored, 0.55 is skipped, and 0.62 (a change of 0.12) is written.
+                    // A skipped change is written once it has been held back for MaxHold seconds.
                     float stored = zdo.GetFloat(key, 0f);
 
                     // A change to zero always goes through.
                     bool skip = value != stored && value != 0f && Mathf.Abs(value - stored) < StepSize;
+                    bool late = false;
+
+                    var since = Holds.GetOrCreateValue(anim).Since;
+                    int slot = key == _forwardKey ? 0 : key == _sidewayKey ? 1 : 2;
+                    if (skip)
+                    {
+                        // The hold starts at the first skip and is not restarted by later small
+                        // changes, so a value that keeps drifting is still written in time.
+                        if (since[slot] < 0f)
+                        {
+                            since[slot] = Time.time;
+                        }
+                        else if (Time.time - since[slot] >= MaxHold)
+                        {
+                            skip = false;
+                            late = true;
+                        }
+                    }
+
+                    // Anything written, and a return to the stored value, ends the hold.
+                    if (!skip)
+                    {
+                        since[slot] = -1f;
+                    }
 
                     // Only real changes are counted, and counting stops for good after the one
                     // report.
                     if (!_reported && value != stored)
                     {
-                        Count(skip);
+                        Count(skip, late);
                     }
 
                     if (skip)
@@ -141,10 +183,11 @@
             zdo.Set(key, value);
         }
 
-        private static void Count(bool skipped)
+        private static void Count(bool skipped, bool late)
         {
             if (skipped) _skipped++;
             else _sent++;
+            if (late) _late++;
 
             if (Time.time < _nextReport)
             {
@@ -155,11 +198,11 @@
             // window. The log comes when that window ends.
             if (_nextReport > 0f)
             {
-                _log.LogInfo($"Creature walk and turn speeds: {_sent} sent, {_skipped} skipped in the first minute with creatures nearby.");
+                _log.LogInfo($"Creature walk and turn speeds: {_sent} sent ({_late} of them after being held back {MaxHold} s), {_skipped} skipped in the first minute with creatures nearby.");
                 _reported = true;
             }
 
-            _skipped = _sent = 0;
+            _skipped = _sent = _late = 0;
             _nextReport = Time.time + 60f;
         }
 
